The in-memory TEMP device file takes a fresh pooled array for every write, even when the range has been written before. An array that is later only partly overwritten stays referenced in full for whatever bytes are still live, so a TEMP file that is rewritten over and over can hold far more memory than the range it covers. Rewriting a range should reuse the memory that already backs it, with usage bounded by the area ever written. A small isolated write may round up to a modest fixed amount. Reads must return the same bytes, with zeros where nothing was written.

Write asks the pool for an array of exactly io.Length bytes on every call, copies the caller's data into it and hands it to the map with content offset 0. Nothing on that path asks whether the range already has memory behind it. The first write of a range and the hundredth cost the same allocation, and TEMP data is by nature the kind that gets rewritten.

The allocation is only half of the cost. The comment beside ContentOffset in Read says that a segment may cover only part of an earlier write, which means the map can keep a slice of an old array alive after the rest has been superseded. The array is one object, so a surviving slice of a few kilobytes keeps all of it referenced. How much is retained then depends on the pattern of writes and not on the size of the file.

A concrete case: 65536 bytes go to offset 0, then 61440 bytes go to offset 4096. Today the second call allocates another 61440 bytes, and the first array is still needed for its first 4096. That is 126976 bytes held for a file range of 65536. With fixed blocks, both writes land in block 0, the second one overwrites bytes 4096 to 65535 where they lie, and the total stays at 65536.

The shape I want is therefore a map of fixed-size blocks, keyed by file offset divided by the block size. A block is allocated the first time any byte in it is written and is reused from then on. Memory is bounded by the number of distinct blocks touched, however often they are rewritten. There are no partly dead arrays either, because each file offset has exactly one place to live.

I consider keeping the segment map and overwriting existing segments in place, allocating only for the gaps. That would work in principle, but the layout would still follow whatever sizes the first writes happen to have, and correctness would rest on exactly how the map reports gaps, including those past its last segment. Fixed blocks need only a division and a remainder, and I can reason about them completely within this class.

For the size I pick 64 KB. It stays under the 85,000 byte threshold of the .NET large object heap, and it is large enough that the dictionary stays small. The price is granularity: a lone 512 byte write at offset 1048576 holds 512 bytes of data today and will hold a 65536 byte block. For a file that is written in any volume this evens out, and it is a fixed bound per touched block instead of growth without one.

Read can keep its loop. It consumes items with Length, FileOffset, ContentOffset and Content, so if the new map yields a small struct with those same members, the translation into buffer offsets carries on as it is. Two comments there do become wrong. The example puts a segment at 1536 for a read starting at 512, which can no longer occur, since after the first segment every one begins on a block boundary. The right example is a segment at 65536, giving buffer offset 65024. The other describes ContentOffset in terms of partial earlier writes, where now it simply reflects a range that starts inside a block.

Write then walks the same kind of segments, with missing blocks created on the way. Take 8192 bytes written at 61440 with BufferOffset 0. The first segment is block 0, content offset 61440, length 4096, taken from buffer offset 0. The second is block 1, content offset 0, length 4096, taken from buffer offset 4096. The choice between io.BufferPtr and io.Buffer stays as it is, applied once per segment. A zero-length write yields no segments and allocates nothing.

Zeros need care. Today an array holds only bytes that were really written, so it does not matter what a pooled array contains beforehand. A block, by contrast, has parts nobody has written yet, and a pooled array probably carries old data. Each block must be cleared before it becomes reachable. After the write above, reading 12288 bytes at 61440 returns the 8192 written bytes and then 4096 zeros out of block 1. A block that was never touched yields null content, which the header comment already describes as zero-filled. Clearing is wasted work when a write fills a whole new block, but it happens once per block.

Concurrency is the part I weigh most. IO on a device file probably arrives from several threads, and a plain Dictionary would not survive that. A lock held across the copies would make all IO on the file take turns. A ConcurrentDictionary keeps lookups safe and leaves copying unlocked, and GetOrAdd ensures that two writers to different halves of a new block end up with the same array. If both run the factory, the loser's block is dropped before any data goes into it.

What this does give up is that stored arrays no longer stay unchanged once filled. A read that overlaps a write still in progress may return a mixture of old and new bytes. The engine probably never issues such a pair, as it would have no defined answer on a real disk either, but that is an assumption to check. In the same vein, a copy that throws midway, for instance because the buffer is shorter than io.Length, can leave the earlier blocks already changed, whereas today the map is updated only after the whole copy succeeds.

Nothing outside needs to move. The container builds this class for DeviceKind.TEMP with itself, a filename and a file index, and that constructor keeps its signature. The map takes the pool as a constructor argument, so blocks come from the same Pool property as before. The Common.Segmentation import served SegmentMap, so it gives way to the two System.Collections namespaces.

Tests should pin the contents first: a write crossing a block boundary read back whole, a partial overwrite leaving its neighbours intact, and zeros both in the untouched remainder of a written block and in a block never written. Each is worth running through io.Buffer and through io.BufferPtr, with a nonzero BufferOffset. For the memory side, rewriting one range many times and checking that the pool is asked for a block only the first time would pin the point of the work, provided the pool offers some way to observe that.

@@ -1,6 +1,7 @@
 /*
- * Stores each write as a pooled copy in a segment map keyed by file offset, and serves reads by
- * walking that map's segments for the requested range. Both paths copy through io.BufferPtr when
+ * Copies written data into fixed-size pooled blocks keyed by file offset, overwriting in place what
+ * was written before, and serves reads by walking the blocks under the requested range, one segment
+ * per block. Both paths copy through io.BufferPtr when
  * it is nonzero and through io.Buffer otherwise, with segment positions turned into buffer offsets
  * relative to io.FileOffset. Segments with no content are zero-filled, unlike the persistent file,
  * which leaves that part of the buffer untouched. Trace lines are logged only while the block
@@ -10,11 +11,12 @@
 {
     using Common;
     using Common.Buffering;
-    using Common.Segmentation;
 
     using SQL2DB.Interop;
 
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
 
     using Abstract;
@@ -28,15 +30,15 @@
     internal class TemporaryBlockDeviceFile : BlockDeviceFile
     {
         /// <summary>
-        /// Holds references to the pooled chunks written so far, so their data lives as long as
-        /// this file's map keeps them.
+        /// Holds the pooled blocks behind every range written so far. A block stays in place once
+        /// allocated, and later writes to its range reuse it.
         /// </summary>
         private BufferMap Map { get; }
 
         public TemporaryBlockDeviceFile(BlockDeviceContainer container, string name, int fileindex)
             : base(container, name, fileindex, DeviceKind.TEMP)
         {
-            this.Map = new BufferMap();
+            this.Map = new BufferMap(this.Pool);
         }
 
         private BufferPool Pool
@@ -65,10 +67,71 @@
         }
 
         #region Implementation
-        private class BufferMap : SegmentMap<byte[]>
-        {
-            public BufferMap()
-            { /* no-op */ }
+        /// <summary>
+        /// The part of a requested range that lies inside one block. Content is null when nothing
+        /// has been written to that block.
+        /// </summary>
+        private struct BlockSegment
+        {
+            public Int64 FileOffset;
+            public Int32 ContentOffset;
+            public Int32 Length;
+            public byte[] Content;
+        }
+
+        private class BufferMap
+        {
+            // 64 KB keeps a block below the large object heap threshold.
+            private const Int32 BlockSize = 64 * 1024;
+
+            private readonly ConcurrentDictionary<Int64, byte[]> blocks = new ConcurrentDictionary<Int64, byte[]>();
+            private readonly Func<Int64, byte[]> allocate;
+
+            public BufferMap(BufferPool pool)
+            {
+                this.allocate = index =>
+                {
+                    // Pooled memory may hold old data, and unwritten parts must read as zeros.
+                    var block = pool.Allocate(BlockSize);
+                    Array.Clear(block, 0, BlockSize);
+                    return block;
+                };
+            }
+
+            public IEnumerable<BlockSegment> Read(Int64 fileOffset, Int32 length)
+            {
+                return this.Walk(fileOffset, length, false);
+            }
+
+            /// <summary>
+            /// Like Read, but allocates missing blocks, so Content is never null.
+            /// </summary>
+            public IEnumerable<BlockSegment> Reserve(Int64 fileOffset, Int32 length)
+            {
+                return this.Walk(fileOffset, length, true);
+            }
+
+            private IEnumerable<BlockSegment> Walk(Int64 fileOffset, Int32 length, bool reserve)
+            {
+                var end = fileOffset + length;
+
+                while (fileOffset < end)
+                {
+                    var index = fileOffset / BlockSize;
+                    var start = (Int32)(fileOffset % BlockSize);
+                    var count = (Int32)Math.Min(BlockSize - start, end - fileOffset);
+                    byte[] content;
+
+                    if (reserve)
+                        content = this.blocks.GetOrAdd(index, this.allocate);
+                    else
+                        this.blocks.TryGetValue(index, out content);
+
+                    yield return new BlockSegment { FileOffset = fileOffset, ContentOffset = start, Length = count, Content = content };
+
+                    fileOffset += count;
+                }
+            }
         }
 
         #region IBlockDeviceAPIs Members
@@ -82,8 +145,8 @@
             foreach (var re in this.Map.Read(io.FileOffset, io.Length))
             {
                 count = (Int32)re.Length;
-                // For example, io.FileOffset 512 with BufferOffset 0 and a segment at 1536 gives
-                // buffer offset 1024.
+                // For example, io.FileOffset 512 with BufferOffset 0 and a segment at 65536 gives
+                // buffer offset 65024.
                 offset = io.BufferOffset + (Int32)(re.FileOffset - io.FileOffset);
                 var block = re.Content;
 
@@ -92,8 +155,8 @@
                     // A nonzero BufferPtr takes precedence, and io.Buffer is then ignored.
                     if (IntPtr.Zero != io.BufferPtr)
                     {
-                        // ContentOffset places the segment inside its chunk, needed when the
-                        // segment covers only part of an earlier write.
+                        // ContentOffset places the segment inside its block, needed when the
+                        // requested range does not start on a block boundary.
                         System.Runtime.InteropServices.Marshal.Copy(block, (Int32)re.ContentOffset, io.BufferPtr + offset, count);
                     }
                     else
@@ -123,18 +186,17 @@
 
         public override void Write(IOParameters io)
         {
-            var count = io.Length;
-            // The data is copied into a pooled chunk because the map keeps a reference. The
-            // caller's memory may be reused after Write returns.
-            var chunk = this.Pool.Allocate(count);
-
-            if (IntPtr.Zero != io.BufferPtr)
-                System.Runtime.InteropServices.Marshal.Copy(io.BufferPtr + io.BufferOffset, chunk, 0, count);
-            else
-                Array.Copy(io.Buffer, io.BufferOffset, chunk, 0, count);
-
-            // The chunk holds only this write, so its content starts at offset 0.
-            this.Map.Write(io.FileOffset, count, 0, chunk, 0L);
+            // The data is copied because the caller's memory may be reused after Write returns.
+            // Blocks written before are overwritten in place, so a rewrite takes no new memory.
+            foreach (var segment in this.Map.Reserve(io.FileOffset, io.Length))
+            {
+                var offset = io.BufferOffset + (Int32)(segment.FileOffset - io.FileOffset);
+
+                if (IntPtr.Zero != io.BufferPtr)
+                    System.Runtime.InteropServices.Marshal.Copy(io.BufferPtr + offset, segment.Content, segment.ContentOffset, segment.Length);
+                else
+                    Array.Copy(io.Buffer, offset, segment.Content, segment.ContentOffset, segment.Length);
+            }
 
             this.Trace("<---- W-DATA " + this.FileIndex + " " + this.Characteristic.ToString().PadRight(8) + " [" + io.FileOffset.ToString("X8") + ".." + (io.FileOffset + io.Length).ToString("X8") + "]");
         }
